Photos taken with a phone or camera held upright often store their pixels sideways and only record the intended turn in the EXIF orientation tag. Neither thumbnails nor optimized JPEG copies look at that tag today, so portrait shots show up lying on their side and the exported copies keep the wrong proportions. Both should come out upright. The reported original size should be the upright size. A small image handed back as is should not still carry a tag that would make a viewer turn it a second time. Images without the tag must behave exactly as they do now.

GetThumbnailImage opens the file with new Bitmap(inFullFilePath) and reads origImage.Size straight away. That size drives the small-image test (width at most 190 and height at most 170) and the choice of which side to scale. OptimizeImage does the same with Image.FromFile. It computes ratio as im.Height / im.Width and draws the source into a new bitmap of inWidth by the derived height. Neither path reads any metadata. GDI+ hands back the pixels exactly as stored. Cameras commonly store a portrait shot as a landscape pixel grid and set the EXIF orientation tag (0x0112) to say how it must be turned for display. So for a large share of real photos, a photo manager shows them sideways.

Take a 4000×3000 file tagged with orientation 6, which is a portrait photo stored turned. In the present thumbnail code, 4000/3000 is about 1.33. That is greater than 190/170, about 1.12, so the width becomes 190 and the height 0.75 × 190, truncated to 142. The result is a 190×142 thumbnail lying on its side, and originalSize reports 4000×3000. OptimizeImage at width 800 computes a ratio of 0.75 and writes an 800×600 JPEG that is also sideways. The new bitmap carries no metadata, so no viewer can fix the copy afterwards either.

The fix is to turn the decoded image upright before anything measures it. GDI+ already offers Image.RotateFlip with the RotateFlipType values. Those map directly onto the eight EXIF orientations: 2 is a horizontal flip, 3 is a half turn, 4 is a half turn plus a horizontal flip, 5 is a quarter turn clockwise plus a flip, 6 is a quarter turn clockwise, 7 is three quarters plus a flip, and 8 is three quarters clockwise. The value 1 and anything unknown mean no change. I put this in one private helper that both public paths call, plus a small reader for the tag. Each image path then gains one line.

I could instead rotate at draw time with a transform on the Graphics object. That would only fit OptimizeImage, though. The thumbnail path also returns the original bitmap itself for small images, and that bitmap needs to be upright too. Rotating the Image in place covers every path at once, including the early return. It also means Size, Width and Height report upright values afterwards without any further code.

Reading the tag needs care. GetPropertyItem throws ArgumentException when the id is absent, so I check PropertyIdList with Array.IndexOf first. The value should be a single SHORT, which is property type 3. If the type differs, the byte array is shorter than two bytes, or the number falls outside 1 to 8, I treat the image as upright. A broken tag in one file should not stop a thumbnail from being made. I read the value with BitConverter.ToUInt16, since GDI+ gives the value bytes in the machine's byte order.

After turning the pixels, the tag must not keep saying 6. This matters for small images returned as is from GetThumbnailImage. The caller owns that bitmap and may display or save it. A saved copy would keep the tag, and a viewer that honours it would turn the already upright picture again. So the helper resets the value to 1 through SetPropertyItem. It does this only if the tag is still present after RotateFlip, which avoids depending on exactly how GDI+ carries metadata through the rotation. Resetting is gentler than removing the item, because the rest of the metadata stays as it was.

In GetThumbnailImage, the call goes inside the existing try, just before originalSize is set. If the rotation throws, for example because the file decodes badly, the outer catch and finally still dispose origImage as they do today. No new error handling is needed. In OptimizeImage, the call goes first inside the using block for im, so the image is still disposed on every path.

With the change, the same 4000×3000 orientation-6 file becomes 3000×4000 before measuring. The ratio 0.75 is not greater than about 1.12, so the height becomes 170 and the width 0.75 × 170 = 127.5, truncated to 127. The thumbnail is 127×170 and upright, and originalSize reports 3000×4000. OptimizeImage at width 800 now computes 4000f/3000, about 1.3333334, times 800 is about 1066.67, truncated to 1066. It writes an upright 800×1066 JPEG.

Reporting originalSize as the upright size is a change callers can notice, but only for files tagged 5 to 8. I think it is the correct meaning. Any caller that shows "original dimensions" next to an upright thumbnail would otherwise show them swapped. Files with no tag, or tagged 1 to 4, report exactly what they report today, because half turns and flips keep width and height.

One edge case follows from measuring after the turn. The small-image test can now give a different answer for tagged images. A 180×100 file tagged 6 passes today as small and comes back untouched but sideways. Upright it is 100×180, and 180 is above 170, so it now gets scaled. The width is 100/180 × 170 = 94.44, giving a 94×170 thumbnail. Going the other way, a 100×180 file tagged 8 is thumbnailed today but is returned as is once it is upright at 180×100. Both outcomes are what the thresholds intend for the picture as seen.

For OptimizeImage, inWidth now means the width of the upright picture. That matches what a user choosing an export width expects. The call from the manager that pairs CreateNewTempFilePath with OptimizeImage keeps its signature and keeps getting a JPEG at the requested width. The zero-width ArgumentException and the indexed-format note in the existing comments stay true. I update the height comment so it speaks of the upright source, and I extend the doc summary and the file header so they describe the new first step.

RotateFlip decodes the whole image. new Bitmap(path) might otherwise decode lazily, but DrawImage decodes it anyway in every path except the small-image return. So the extra decoding is at most one pass over a tiny image. Images without the tag do no work beyond the PropertyIdList lookup.

A test should pin down several things. A JPEG tagged 6 should produce a thumbnail whose height is the limited side and an originalSize with width and height swapped. OptimizeImage on the same file should write a file whose height is greater than its width. A small tagged image returned as is should have its orientation tag read back as 1. An untagged image should give the same sizes as before. A test that writes the tag with a value out of range, such as 9, should show the image left alone rather than an exception.

Nothing else in the program has to change. Initialize, CreateNewTempFilePath and DeleteFolder do not touch image content. The new members are private, and no public name or signature changes.

@@ -4,7 +4,9 @@
  * the folder path is built from the manager it stores, and it empties and recreates that folder.
  * CreateNewTempFilePath gives a fresh file name in the folder that a caller can pass to
  * OptimizeImage as its output. GetEncoderInfo finds the JPEG codec for OptimizeImage, and
- * DeleteFolder does the emptying.
+ * DeleteFolder does the emptying. Both image paths first turn the picture upright as its EXIF
+ * orientation tag says, because cameras often store the pixels sideways and only record the
+ * turn in that tag.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         /// NullReferenceException.
         /// </summary>
         private static AppraiseItManager _Manager;
+
+        /// <summary>
+        /// EXIF property id of the orientation tag, a single SHORT from 1 to 8.
+        /// </summary>
+        private const int ExifOrientationTagId = 0x0112;
 
         public static string TempOptimizeFolderPath
         {
@@ -83,6 +90,9 @@
             Bitmap origImage = new Bitmap(inFullFilePath);
             try
             {
+                // Turned upright first, so the size reported, the small-image test and the
+                // thumbnail all follow the picture as it is meant to be seen.
+                ApplyExifOrientation(origImage);
                 originalSize = origImage.Size;
                 double origWidth = originalSize.Width;
                 double origHeight = originalSize.Height;
@@ -148,7 +158,9 @@
 
         /// <summary>
         /// Always writes JPEG, whatever extension outFullFilePath has. inQuality goes straight to
-        /// the encoder's Quality parameter, which JPEG reads as 0 to 100.
+        /// the encoder's Quality parameter, which JPEG reads as 0 to 100. The source is turned
+        /// upright by its EXIF orientation tag first, so inWidth is the width of the upright
+        /// picture.
         /// </summary>
         public static void OptimizeImage(
             string inFullFilePath,
@@ -158,7 +170,11 @@
         {
             using (Image im = Image.FromFile(inFullFilePath))
             {
-                // The height keeps the source's proportions at the requested width and is
+                // Turned upright first; otherwise a portrait photo stored sideways keeps a
+                // landscape ratio and the output is written on its side.
+                ApplyExifOrientation(im);
+
+                // The height keeps the upright source's proportions at the requested width and is
                 // truncated: a 1600×1200 source at width 800 gives 0.75 × 800 = 600. A width of
                 // zero gives a zero height, and the Bitmap constructor then throws
                 // ArgumentException.
@@ -194,6 +210,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation tag. Returns 1, meaning stored upright, when the tag is
+        /// missing, malformed or outside 1 to 8.
+        /// </summary>
+        private static int GetExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTagId) < 0)
+            {
+                return 1;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationTagId);
+
+            // The tag must be a single SHORT (type 3); GDI+ gives its bytes in the machine's order.
+            if (item.Type != 3 || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation < 1 || orientation > 8)
+            {
+                return 1;
+            }
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Turns the pixels of image in place so it is upright as its orientation tag describes,
+        /// then resets the tag to 1 so nothing that reads the image later turns it a second time.
+        /// Width and height swap for the orientations 5 to 8.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            RotateFlipType rotateFlip;
+            switch (GetExifOrientation(image))
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    // Already upright, or no usable tag.
+                    return;
+            }
+
+            image.RotateFlip(rotateFlip);
+
+            // Reset the tag only if it survived the turn, so the upright image is not turned again.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTagId) >= 0)
+            {
+                PropertyItem item = image.GetPropertyItem(ExifOrientationTagId);
+                item.Value = BitConverter.GetBytes((ushort)1);
+                item.Len = item.Value.Length;
+                image.SetPropertyItem(item);
+            }
+        }
+
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
         {
             // Returns the first encoder whose MIME type matches exactly and case-sensitively, or
